Callers that hold a system text key often need to know what sort of message it names, such as a hint about how to answer, a mistake in a set answer, an incomplete time or date, a value out of bounds, an error condition, or a Cati error. Today that grouping exists only in comments, so each caller has to repeat key prefixes, and a prefix does not find every set error. Let callers ask which of these groups a key belongs to. Matching is case-sensitive and a null key belongs to none. Existing key names and values must not change.

The class gives a caller names for keys and nothing more. The header says that values beginning with "txt" cover prompts, labels, page titles and answer hints, and that values beginning with "err" cover error conditions. Finer groups are described in the summaries between the constants. All of that is knowledge for a human reader. A caller that receives a key as a string, and wants to treat an error differently from a hint, has to turn those sentences into string comparisons of its own.

That is awkward because the header states the aim that callers name a key by its member instead of repeating the literal. Code that tests for "err" or "errCati" repeats a piece of the literal, which is the same habit one level down. If the grouping rule lives beside the keys, it is stated once and a maintainer who adds a key sees it there.

The set errors show that guessing by prefix also goes wrong. The comment on KeyTooManyValuesInSet already warns that its value does not start with "txtAnswerSet". Taking "txtTooManyValuesInSet" as an example, a caller that checks for the "txtAnswerSet" prefix today gets false, although the key names one of the three kinds of set error. The same check on "txtAnswerSetInfo" gives true, although that key is a hint. So the prefix errs in both directions, and IsAnswerSetError has to compare against the three constants by name. With it, the first value gives true and the second gives false.

The answer hints are different, because a pattern does hold for them. KeyAnswerNumberInfo, KeyAnswerEnumerationInfo and KeyAnswerSetCardinalInfo all have values that start with "txtAnswer" and end with "Info", and so do KeyAnswerSetInfo and KeyAnswerClassificationInfo, which sit after the set errors. IsAnswerInfo therefore tests both ends of the string. Both halves matter: "txtAnswerRequired" passes the first test and fails the second, so it is rightly not reported as a hint, and "txtAnswerSetInvalidValue" fails for the same reason.

For the error keys the prefix is the rule the file itself states, so IsError tests for "err" at the start of the value. I want it to look at the value and not at anything resembling the member name, because the two disagree in one case: KeyErrorPageTitle is a page title whose value starts with "txt". KeySurveyNotActive is another borderline key. It sounds like an error condition, but its value is "txtSurveyNotActive", so IsError gives false for it. I keep to the documented prefix there instead of making an exception, since the class already files that key among the texts.

IsCatiError works the same way with "errCati". For example, "errCatiNotASurveyDay" gives true from both IsCatiError and IsError, because the longer prefix contains the shorter one. KeyErrorNonCatiServer has Cati in its name but the value begins "errNon", so it stays an error outside the Cati group. I say so in the summary, because a reader could reasonably expect the opposite.

The two remaining groups are small pairs. KeyIncompleteTime and KeyIncompleteDate get IsIncompleteAnswer, and KeyValueAboveMaximum and KeyValueBelowMinimum get IsValueOutOfBounds. I compare against the constants in both, because two names are clearer than a prefix such as "txtValue", which would quietly take in any later key that happens to start that way.

I considered one method that returns an enumeration of kinds. It reads well at first, but the groups are not disjoint, since every Cati error is also an error, and many keys such as KeyNext or KeyOk belong to none of them. A single answer would force a choice between error and Cati error, or need flags. Separate yes or no questions match how the comments describe the groups. Public arrays of keys are another option, but their elements could be overwritten by any caller, and each caller would still have to write the search.

Each method sits directly after the keys it covers, except IsAnswerInfo, which has two of its keys further down after the set errors, and IsError, which stands just before the error keys begin. Gathering all of them at the end would look tidier, but whoever adds a fourth set error would then easily miss the list that needs it. The prefix-based methods need no upkeep for a new key that follows its pattern, while the three that compare by name do, and closeness is the best reminder I can give.

A null key should be an ordinary no. The == comparisons already give false for null, so the prefix methods check for null first in order to behave alike. All prefix and suffix tests use StringComparison.Ordinal, because keys are identifiers and their classification must not depend on the culture of the thread. It follows that "ErrSessionExpired" is not an error key. An unlisted string that fits a pattern, such as "errSomething", does count as an error; these methods classify a key and do not vouch that it is defined.

The header needs care on one point. It says each member is a const, which stops being true once methods exist, so the sentence now speaks of each key. Its warning about rebuilt assemblies also gains a consequence: a caller that was not rebuilt after a value changed passes the old value, and the methods that compare by name will not recognise it. That is the existing hazard of const, and I leave the constants as they are, because turning them into readonly fields would break any use in a switch label or an attribute.

A test should pin every key of each group to true and the near misses to false: "txtAnswerSetInfo" and "txtAnswerRequired" for set errors, "txtAnswerRequired" for hints, "txtErrorPageTitle" and "txtSurveyNotActive" for errors, and "errNonCatiServer" for Cati errors. It should also check that all six methods give false for null, and that whatever IsCatiError accepts is accepted by IsError as well. No constant changes its name or value, so existing callers are probably unaffected beyond having new methods available.

@@ -2,8 +2,12 @@
  * Holds string constants whose values are keys for system texts and error messages, so callers
  * name a key by its member instead of repeating the literal. Values beginning with "txt" cover
  * prompts, labels, page titles and answer hints, and values beginning with "err" cover error
- * conditions. Each member is a const, so C# copies its value into any assembly that uses it at
+ * conditions. Each key is a const, so C# copies its value into any assembly that uses it at
  * compile time; a changed value reaches other assemblies only after they are rebuilt.
+ *
+ * The methods whose names begin with "Is" tell whether a key belongs to a group, so callers need
+ * not repeat prefixes. Each sits next to the keys it covers. They compare case-sensitively,
+ * return false for null, and do not check that a key is defined here.
  */
 using System;
 
@@ -23,6 +27,16 @@
         public const String KeyAnswerEnumerationInfo = "txtAnswerEnumerationInfo";
         public const String KeyAnswerSetCardinalInfo = "txtAnswerSetCardinalInfo";
         /// <summary>
+        /// True for a key that follows the answer-info pattern above. This takes in
+        /// KeyAnswerSetInfo and KeyAnswerClassificationInfo, which come after the set errors.
+        /// </summary>
+        public static Boolean IsAnswerInfo(String key)
+        {
+            return key != null
+                && key.StartsWith("txtAnswer", StringComparison.Ordinal)
+                && key.EndsWith("Info", StringComparison.Ordinal);
+        }
+        /// <summary>
         /// The set keys split by kind of set error: a value not allowed, the same value given
         /// twice, and a count outside the allowed cardinality.
         /// </summary>
@@ -30,9 +44,20 @@
         public const String KeyAnswerSetDuplicateValue = "txtAnswerSetDuplicateValue";
         /// <summary>
         /// This value does not start with "txtAnswerSet", so a search for set keys by that prefix
-        /// misses it.
+        /// misses it. Use IsAnswerSetError to recognise all set errors.
         /// </summary>
         public const String KeyTooManyValuesInSet = "txtTooManyValuesInSet";
+        /// <summary>
+        /// True for the three set errors. They are compared by name because the prefix
+        /// "txtAnswerSet" leaves out KeyTooManyValuesInSet and takes in the set info keys.
+        /// A new set error has to be added here as well.
+        /// </summary>
+        public static Boolean IsAnswerSetError(String key)
+        {
+            return key == KeyAnswerSetInvalidValue
+                || key == KeyAnswerSetDuplicateValue
+                || key == KeyTooManyValuesInSet;
+        }
         public const String KeyAnswerSetInfo = "txtAnswerSetInfo";
         public const String KeyAnswerClassificationInfo = "txtAnswerClassificationInfo";
         public const String KeyAnswerRequired = "txtAnswerRequired";
@@ -51,6 +76,14 @@
         /// </summary>
         public const String KeyIncompleteTime = "txtIncompleteTime";
         public const String KeyIncompleteDate = "txtIncompleteDate";
+        /// <summary>
+        /// True for the keys that report a time or a date of which only a part is given.
+        /// </summary>
+        public static Boolean IsIncompleteAnswer(String key)
+        {
+            return key == KeyIncompleteTime
+                || key == KeyIncompleteDate;
+        }
         public const String KeyNext = "txtNext";
         public const String KeyPrevious = "txtPrevious";
         public const String KeySave = "txtSave";
@@ -69,6 +102,14 @@
         /// </summary>
         public const String KeyValueAboveMaximum = "txtValueAboveMaximum";
         public const String KeyValueBelowMinimum = "txtValueBelowMinimum";
+        /// <summary>
+        /// True for either of the two bound keys.
+        /// </summary>
+        public static Boolean IsValueOutOfBounds(String key)
+        {
+            return key == KeyValueAboveMaximum
+                || key == KeyValueBelowMinimum;
+        }
         public const String KeyOk = "txtOk";
         public const String KeySearch = "txtSearch";
         public const String KeyCancel = "txtCancel";
@@ -84,8 +125,17 @@
         public const String KeyBrowserNotSupported = "txtBrowserNotSupported";
         public const String KeySurveyNotActive = "txtSurveyNotActive";
         /// <summary>
+        /// True for a key whose value has the "err" prefix, the Cati errors included. The value
+        /// decides, not the member name: KeyErrorPageTitle is a page title and starts with "txt".
+        /// </summary>
+        public static Boolean IsError(String key)
+        {
+            return key != null
+                && key.StartsWith("err", StringComparison.Ordinal);
+        }
+        /// <summary>
         /// From here on the values use the "err" prefix instead of "txt", while the member names
-        /// carry "KeyError" instead.
+        /// carry "KeyError" instead. IsError relies on that prefix.
         /// </summary>
         public const String KeyErrorSessionExpired = "errSessionExpired";
         public const String KeyErrorRecordLocked = "errRecordLocked";
@@ -109,5 +159,14 @@
         public const String KeyErrorCatiInvalidFieldMapping = "errCatiInvalidFieldMapping";
         public const String KeyErrorCatiKeyAlreadyBeingTreated = "errCatiKeyAlreadyBeingTreated";
         public const String KeyErrorCatiNotASurveyDay = "errCatiNotASurveyDay";
+        /// <summary>
+        /// True for a key of the Cati group. KeyErrorNonCatiServer is an error outside that group,
+        /// as its value does not start with "errCati".
+        /// </summary>
+        public static Boolean IsCatiError(String key)
+        {
+            return key != null
+                && key.StartsWith("errCati", StringComparison.Ordinal);
+        }
     }
 }
